Reading an encrypted file gives no sign of progress. Uploads of envelopes already report how many bytes have been sent, but an envelope on its way down must be fetched in full before it can be decrypted, and nothing reports how far that has got. For large files the drive just appears to hang. The download is also buffered in a growing memory stream and then copied out again. Envelope downloads should report key, bytes received and total bytes, the way uploads do. The download buffer should be sized to the object up front. Plain objects must keep streaming as they do now, with no reports.

Today `GetObjectStreamAsync` first asks the inner client for the first `FileEncryptor.Overhead` bytes to see whether the object is an envelope. A plain object is handed straight back as the inner stream. An envelope, when a passphrase is set, is copied from the inner download into a fresh `MemoryStream`, turned into an array with `ToArray`, and decrypted in one piece. Nothing is raised during that copy. The only progress signal the class offers is `UploadProgress`, which is wired up through the private `ProgressStream` in `PutObjectAsync`. The drive mount manager subscribes to that event, so the program already has a place that turns these reports into something the user sees. Downloads simply never reach it.

The cause is structural. `ProgressStream` was written with only the upload in mind. It reports `_inner.Position` against `_inner.Length` after every `Read`, which works because the upload source is always a `MemoryStream` over the finished envelope. A network download stream usually cannot seek, so asking it for `Position` or `Length` would throw. The current class cannot wrap a download as it stands. It also only overrides the synchronous `Read`. `CopyToAsync` goes through `ReadAsync(Memory<byte>)`, and the base `Stream` routes that down to a synchronous `Read` on a pool thread. That costs nothing for an in-memory upload, but it would block a thread on every network read if the same wrapper sat over a download.

So the wrapper has to change its basis. I give it an explicit total and a running count of bytes that have passed through it. After every successful read it adds the count and reports `(_transferred, _total)`. `Position` setting and `Seek` both resynchronise the count from the inner stream, so the upload behaviour described in its comment still holds: a client that rewinds to retry reports from where it rewound to, which for a full rewind is the start. `Length` becomes the given total rather than the inner length. The `Position` getter keeps returning the inner position when the inner stream can seek, and the running count otherwise. I override `Read(Span<byte>)`, `ReadAsync(byte[], …)` and `ReadAsync(Memory<byte>, …)` alongside the array `Read`, all funnelled through one small counting helper, so every read path is counted exactly once and the async paths stay truly async.

For the upload nothing a subscriber sees should move. `PutObjectAsync` passes `envelope.Length` as the total, and the inner stream is the same `MemoryStream`. Take a 1000-byte envelope read in 400-byte chunks. Today that reports (400, 1000), (800, 1000), (1000, 1000). With the new wrapper the running count starts at zero and grows by the bytes read, so the same three calls come out. If the inner client seeks back to 0 and reads 400 bytes again, today it reports (400, 1000) from `Position`. Now `Seek` resets the count to 0 and the next read reports (400, 1000) again.

For the download I need a total before the first byte arrives. The download stream cannot be trusted to know its length, so I take it from `HeadObjectAsync` and its `ContentLength`. That is one extra metadata request. It is only made on the envelope path, which already makes two requests and buffers the whole object, and never for plain objects, which keep streaming untouched. I considered taking the length from the download stream when it happens to be seekable, but that would make progress depend on what the inner client returns today. The metadata request is predictable.

The same length fixes the buffering waste. Today the `MemoryStream` starts empty and doubles as it fills, then `ToArray` copies everything once more. With the length known, I create the `MemoryStream` with that capacity. When the bytes that arrive fill it exactly, which is the normal case, I hand back `GetBuffer()` without another copy. If the object changed between the metadata request and the download, the stream either grows past the capacity or stops short. In both cases `Length` differs from `Capacity` and I fall back to `ToArray`, so decryption never sees trailing zeros. The capacity is only used when the length is positive and fits in an `int`. Otherwise it starts at zero and grows as before. An envelope that large could not be decrypted from a single array anyway.

A worked example: a 10485760-byte envelope. Today nothing is reported, the buffer reallocates several times on its way up, and the final array is a copy. Under the new lines, the metadata gives 10485760, the buffer is allocated once at that size, and `CopyToAsync` in 81920-byte reads raises (81920, 10485760), (163840, 10485760) and so on up to (10485760, 10485760). The internal buffer is then passed to `FileEncryptor.ExtractSalt` and `FileEncryptor.Decrypt` exactly as the copied array was. The decrypted stream the caller receives is unchanged.

I move the download into a private helper next to `KeyFor`, named `DownloadEnvelopeAsync`. `GetObjectStreamAsync` keeps its shape: header check, pass-through for plain objects, `EncryptedContentBlockedException` when there is no passphrase, then decrypt. The helper owns the metadata request, the sized buffer and the progress wrapper. Disposing the wrapper disposes the inner download stream, as the existing `Dispose` override already does, so the `using` still releases the connection before decryption starts.

The new public surface is a `DownloadProgress` event with the same `Action<string, long, long>` shape as `UploadProgress`: key, bytes received so far, total bytes. It has to be public and named because the mount manager would subscribe to it the same way it subscribes to uploads. Keeping the signature identical lets one handler serve both directions. Nothing existing is renamed, and `UploadProgress` keeps its signature and meaning.

Edge cases. With no passphrase an envelope still throws `EncryptedContentBlockedException` before any metadata request or download, so blocked reads stay as cheap as they are. A zero-length object reports nothing, because reports only follow reads that return bytes, and that was already true for uploads. If the reported total is stale, received bytes may briefly exceed it. That is cosmetic and matches what an honest counter would say. Exceptions from the metadata request propagate exactly as a failed download would. A subscriber that throws from its handler breaks the transfer, which is also how `UploadProgress` behaves today.

The doc comments need updating where the change makes them false. The class summary gains a sentence saying that envelope transfers in both directions raise progress. The `ProgressStream` summary no longer speaks of read position against length. It describes counting bytes against a given total and resynchronising on rewind. The `UploadProgress` summary stays, and the new event gets its own summary that says plain objects raise nothing.

Tests should pin down several things. Downloading an envelope raises a sequence that ends with received equal to total and total equal to the stored envelope size. A plain object raises nothing and is still returned as the inner stream. A blocked envelope raises nothing before throwing. For uploads, the reports after an inner rewind start again from the rewound position, and the final upload report still equals the envelope length. A fake inner stream whose length differs from the metadata should still decrypt correctly, which pins down the `ToArray` fallback.

What stays the same is everything outside the envelope read path and the wrapper. The list, copy, delete, exists, share, version and restore calls are still one-line pass-throughs. `PutObjectAsync` still encrypts under the drive salt with a cached key, and the existing decryption test against an old object keeps its result.

@@ -12,7 +12,8 @@
 /// envelope is decrypted on download with the key derived from the salt stored in it. Without
 /// one, uploads pass through, and downloading an envelope throws
 /// <see cref="EncryptedContentBlockedException"/>. Plain objects are returned as they are, and
-/// every other call passes through.
+/// every other call passes through. Envelope transfers in either direction raise
+/// <see cref="UploadProgress"/> or <see cref="DownloadProgress"/> as their bytes move.
 /// </summary>
 public sealed class EncryptingS3StorageClient : IS3StorageClient
 {
@@ -39,6 +40,12 @@
     /// </summary>
     public event Action<string, long, long>? UploadProgress;
 
+    /// <summary>
+    /// Raised while an envelope downloads for decryption: key, bytes received so far, total bytes.
+    /// Plain objects stream straight through and raise nothing.
+    /// </summary>
+    public event Action<string, long, long>? DownloadProgress;
+
     public Task<IReadOnlyList<S3ObjectSummary>> ListObjectsAsync(string? prefix, CancellationToken ct = default) => _inner.ListObjectsAsync(prefix, ct);
 
     public Task<IReadOnlyList<string>> ListAllKeysAsync(string? prefix, CancellationToken ct = default) => _inner.ListAllKeysAsync(prefix, ct);
@@ -57,13 +64,7 @@
             throw new EncryptedContentBlockedException(key);
         }
 
-        byte[] blob;
-        using (var download = await _inner.GetObjectStreamAsync(key, ct))
-        using (var buffer = new MemoryStream())
-        {
-            await download.CopyToAsync(buffer, ct);
-            blob = buffer.ToArray();
-        }
+        var blob = await DownloadEnvelopeAsync(key, ct);
         return new MemoryStream(FileEncryptor.Decrypt(blob, KeyFor(FileEncryptor.ExtractSalt(blob))), writable: false);
     }
 
@@ -85,7 +86,7 @@
             plaintext = buffer.ToArray();
         }
         var envelope = FileEncryptor.Encrypt(plaintext, KeyFor(_salt!), _salt!);
-        using var progress = new ProgressStream(new MemoryStream(envelope), (sent, total) => UploadProgress?.Invoke(key, sent, total));
+        using var progress = new ProgressStream(new MemoryStream(envelope), envelope.Length, (sent, total) => UploadProgress?.Invoke(key, sent, total));
         return await _inner.PutObjectAsync(key, progress, ct);
     }
 
@@ -99,43 +100,83 @@
 
     public Task RestoreVersionAsync(string key, string versionId, CancellationToken ct = default) => _inner.RestoreVersionAsync(key, versionId, ct);
 
+    /// <summary>
+    /// Buffers a whole envelope, since it can only be decrypted in one piece, raising
+    /// <see cref="DownloadProgress"/> as it arrives. The length comes from the object's metadata,
+    /// which also sizes the buffer so the bytes are not copied again when it fills exactly.
+    /// </summary>
+    private async Task<byte[]> DownloadEnvelopeAsync(string key, CancellationToken ct)
+    {
+        long total = (await _inner.HeadObjectAsync(key, ct)).ContentLength;
+        int capacity = total is > 0 and <= int.MaxValue ? (int)total : 0;
+        using var buffer = new MemoryStream(capacity);
+        using (var download = new ProgressStream(await _inner.GetObjectStreamAsync(key, ct), total, (received, length) => DownloadProgress?.Invoke(key, received, length)))
+        {
+            await download.CopyToAsync(buffer, ct);
+        }
+        // A length that changed since the metadata was read leaves the buffer over- or under-full.
+        return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+    }
+
     private byte[] KeyFor(byte[] salt) =>
         _keysBySalt.GetOrAdd(Convert.ToBase64String(salt), _ => EncryptionKeyDerivation.DeriveKey(_passphrase!, salt));
 
     /// <summary>
-    /// Reports the read position against the length as the inner client reads the envelope; a
-    /// client that rewinds to retry reports from the start again.
+    /// Counts the bytes read through it against a known total and reports after every read, so it
+    /// can wrap a download that cannot seek as well as an upload; a client that rewinds to retry
+    /// reports from where it rewound to, which for a full rewind is the start again.
     /// </summary>
     private sealed class ProgressStream : Stream
     {
         private readonly Stream _inner;
+        private readonly long _total;
         private readonly Action<long, long> _report;
+        private long _transferred;
 
-        public ProgressStream(Stream inner, Action<long, long> report)
+        public ProgressStream(Stream inner, long total, Action<long, long> report)
         {
             _inner = inner;
+            _total = total;
             _report = report;
         }
 
         public override bool CanRead => true;
         public override bool CanSeek => _inner.CanSeek;
         public override bool CanWrite => false;
-        public override long Length => _inner.Length;
-        public override long Position { get => _inner.Position; set => _inner.Position = value; }
+        public override long Length => _total;
+        public override long Position
+        {
+            get => _inner.CanSeek ? _inner.Position : _transferred;
+            set
+            {
+                _inner.Position = value;
+                _transferred = _inner.Position;
+            }
+        }
 
-        public override int Read(byte[] buffer, int offset, int count)
+        public override int Read(byte[] buffer, int offset, int count) => Advance(_inner.Read(buffer, offset, count));
+
+        public override int Read(Span<byte> buffer) => Advance(_inner.Read(buffer));
+
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            Advance(await _inner.ReadAsync(buffer, offset, count, cancellationToken));
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            Advance(await _inner.ReadAsync(buffer, cancellationToken));
+
+        public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+        public override void Flush() { }
+        public override long Seek(long offset, SeekOrigin origin) => _transferred = _inner.Seek(offset, origin);
+
+        private int Advance(int read)
         {
-            int read = _inner.Read(buffer, offset, count);
             if (read > 0)
             {
-                _report(_inner.Position, _inner.Length);
+                _transferred += read;
+                _report(_transferred, _total);
             }
             return read;
         }
-
-        public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
-        public override void Flush() { }
-        public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
         public override void SetLength(long value) => throw new NotSupportedException();
 
         protected override void Dispose(bool disposing)
